A meeting response reports its all-day flag, its busy status and its two recurrence flags with a default when nothing is stored: false for the flags, free for the status. Code holding a response therefore cannot tell a sender's explicit "free" or "not all day" from a value that was never there, and anything that copies or compares responses risks treating a default as real data. Let code that works with the class ask, for each of these four values, whether one is actually stored. What the existing properties return must stay the same.

The four properties in question all answer two questions at once. IsAllDayEvent, Recurring and IsRecurring each return true only when PropertyBag contains the key and the stored bool is true. BusyStatus checks for its key too, and its comment says that an unset status reads as free. The presence check is made every time, but its outcome is folded into the value and the caller never learns it.

That is the cause of the gap. With IsAllDayEvent, a bag without the key gives false, and a bag holding false under the key also gives false. With BusyStatus, a bag without the key and a bag holding the free status give the same answer. For plain display this hardly matters. For code that transfers values from one item to another it does, because writing the default back turns "nothing known" into "explicitly free".

The defaults themselves are deliberate: the class summary says they match those of a request, and the comment on BusyStatus spells one out. So I do not want to make the properties nullable or have them throw when the key is missing. The class implements IBrametraMeetingResponse, which presumably fixes the types of these members, and changing them would ripple into callers that are content with the defaults.

What I add instead is a read-only companion for each of the four: HasIsAllDayEvent, HasBusyStatus, HasRecurring and HasIsRecurring. The name is always Has followed by the property it speaks about. HasIsAllDayEvent reads a little clumsily, but the fixed rule pays off with the recurrence pair, where a smoother name would leave it unclear which of Recurring and IsRecurring is meant. Each one returns exactly the PropertyBag.Contains check on the same schema key that the value getter makes today.

I considered a single method taking a schema key, which would be shorter. It would push knowledge of BrametraMeetingResponseSchema onto every caller and would accept keys that have nothing to do with a response. Four small properties keep the key choice inside the class, next to the getter that uses it. I also have the getters call their companions rather than repeat the Contains check, so that the answer to "is it stored" and the decision to fall back cannot drift apart later.

Take a response whose bag has no busy status. Today BusyStatus reads as free, and that is all a caller can find out. Afterwards BusyStatus still reads as free, and HasBusyStatus is false. Take a second response where the free status is stored. BusyStatus reads as free both today and afterwards, but HasBusyStatus is true. The two cases now differ where they used to look identical. The all-day flag behaves the same way: a stored false gives IsAllDayEvent false and HasIsAllDayEvent true, while a missing key gives false for both.

The recurrence flags deserve some care. The existing comment says that Recurring and IsRecurring are stored separately and that setting one leaves the other unchanged. The companions have to respect that, so HasRecurring looks only at the Recurring key and HasIsRecurring only at the IsRecurring key. If only Recurring is stored as true, Recurring and HasRecurring are true while IsRecurring and HasIsRecurring are both false. Merging them into one "has recurrence" answer would hide precisely the case the comment warns about.

I limit this to the four values whose type has no room for "nothing". The nullable and reference-typed properties of a response can already express absence as null, so a companion there would mostly repeat what a null check says. The new members stay on the class and off the interface. The class is internal, so they serve code inside the assembly, and adding them to IBrametraMeetingResponse would oblige any other implementer to supply them. The data service already tests whether an item is an EdbMeetingResponse and constructs one from itself and an item id, so it has the concrete type at hand and needs no adjustment.

One thing remains to be checked: what presence in the bag means for a response loaded from the store. The companions report what PropertyBag.Contains reports, nothing more. If the bag is filled only with requested properties, a false answer probably means "not loaded" as much as "not set by the sender". I therefore word the comments in terms of a value being stored and make no claim about the sender.

Tests should pin down three states for each flag: missing key, stored false and stored true, checking the value and its companion together. For the busy status, the missing key and a stored free status are the pair that matters, plus one status other than free. A last test should set only one of the two recurrence flags and confirm that the other's companion stays false. The comments also need to say that unset flags read as false, since that default is so far visible only in the expressions.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Meeting response with the same defaults as a request, read from the response schema keys.
+	/// Where a default hides whether a value is stored, a property named Has plus the name of
+	/// the value tells the two apart.
 	/// </summary>
 	internal class EdbMeetingResponse : EdbMeetingMessage, IBrametraMeetingResponse
 	{
@@ -43,11 +45,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an all-day flag is stored, even if the stored flag is false.
+		/// </summary>
+		public bool HasIsAllDayEvent
+		{
+			get
+			{
+				return PropertyBag.Contains(BrametraMeetingResponseSchema.IsAllDayEvent);
+			}
+		}
+
+		/// <summary>
+		/// Unset all-day flag reads as false; see HasIsAllDayEvent.
+		/// </summary>
 		public bool IsAllDayEvent
 		{
 			get
 			{
-				return (PropertyBag.Contains(BrametraMeetingResponseSchema.IsAllDayEvent)
+				return (HasIsAllDayEvent
 					&& (bool)PropertyBag[BrametraMeetingResponseSchema.IsAllDayEvent]);
 			}
 			set
@@ -57,13 +73,24 @@
 		}
 
 		/// <summary>
-		/// Unset busy status reads as free.
+		/// True when a busy status is stored, even if the stored status is free.
+		/// </summary>
+		public bool HasBusyStatus
+		{
+			get
+			{
+				return PropertyBag.Contains(BrametraMeetingResponseSchema.BusyStatus);
+			}
+		}
+
+		/// <summary>
+		/// Unset busy status reads as free; see HasBusyStatus.
 		/// </summary>
 		public BrametraBusyStatus BusyStatus
 		{
 			get
 			{
-				if (PropertyBag.Contains(BrametraMeetingResponseSchema.BusyStatus))
+				if (HasBusyStatus)
 				{
 					return (BrametraBusyStatus)PropertyBag[BrametraMeetingResponseSchema.BusyStatus];
 				}
@@ -92,13 +119,25 @@
 		}
 
 		/// <summary>
+		/// True when Recurring is stored, even as false. Says nothing about IsRecurring.
+		/// </summary>
+		public bool HasRecurring
+		{
+			get
+			{
+				return PropertyBag.Contains(BrametraMeetingResponseSchema.Recurring);
+			}
+		}
+
+		/// <summary>
 		/// Recurring and IsRecurring are stored separately; setting one leaves the other unchanged.
+		/// Unset Recurring reads as false; see HasRecurring.
 		/// </summary>
 		public bool Recurring
 		{
 			get
 			{
-				return (PropertyBag.Contains(BrametraMeetingResponseSchema.Recurring)
+				return (HasRecurring
 					&& (bool)PropertyBag[BrametraMeetingResponseSchema.Recurring]);
 			}
 			set
@@ -107,11 +146,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when IsRecurring is stored, even as false. Says nothing about Recurring.
+		/// </summary>
+		public bool HasIsRecurring
+		{
+			get
+			{
+				return PropertyBag.Contains(BrametraMeetingResponseSchema.IsRecurring);
+			}
+		}
+
+		/// <summary>
+		/// Unset IsRecurring reads as false; see HasIsRecurring.
+		/// </summary>
 		public bool IsRecurring
 		{
 			get
 			{
-				return (PropertyBag.Contains(BrametraMeetingResponseSchema.IsRecurring)
+				return (HasIsRecurring
 					&& (bool)PropertyBag[BrametraMeetingResponseSchema.IsRecurring]);
 			}
 			set
